Applying the grid settings page after touching a single editor pushes all five settings back into the designer: grid visibility, snapping, both grid spacings and the ruler units. Four of those assignments usually hand over a value that is already there, and each one may make the designer refresh for nothing. Applying should only assign the settings whose value really differs from what the designer holds at that moment. The designer must end up with the same values as today, the settings must be handled in the same order, and the true or false result must keep its present meaning.

Apply starts with one test: if _initialized is false it returns false and does nothing. Once the flag is set, it assigns DrawGrid, SnapGrid, GridX, GridY and DesignUnits one after another, without looking at what the designer already holds. The flag is a single bool that OnItemChanged sets for any editor, so it can say that something was touched but not what. One touched checkbox therefore costs as much as changing everything.

What an assignment costs is decided in the Designer class, not here. These are properties that govern how a design surface looks and behaves, so the setters probably redraw the surface or the rulers, and I should check that none of them relies on being called with an unchanged value. If they do refresh, this is the expensive part of Apply; reading a checkbox or comparing two integers is negligible beside it. Apply is not called in a tight loop, but it is the path where the user waits for the designer to react.

Take a designer with DrawGrid true, SnapGrid true, GridX 16, GridY 16 and DesignUnits US. The user changes the column spacing from 16 to 12 and applies. The present lines make five assignments, of which only GridX = 12 carries news. With the comparison in place, DrawGrid, SnapGrid, GridY and DesignUnits are each found equal and skipped, and GridX is the only property assigned. The designer ends with the same five values, and Apply returns true either way.

A second Apply on the same page shows the waste more clearly. Nothing in Apply clears _initialized, so calling it again with no further input passes the guard and today repeats all five assignments. With the comparison, the designer already matches every editor, so the second call assigns nothing and still returns true. I could clear the flag after a successful Apply, but then the second call would return false, and a caller may depend on that result. Skipping equal values removes the redundant work without touching the result.

The obvious alternative is one flag per editor, set in OnItemChanged according to the sender. I decided against it because it changes what the designer ends up with in some cases. If another part of the program alters SnapGrid after the page loads and the user then changes only the grid rows, the present code puts SnapGrid back to what the checkbox says. Per-editor flags would leave the foreign value alone. Comparing with the designer's current value keeps today's outcome: the foreign value differs from the checkbox, so it is assigned.

Remembering the values seen in OnLoad has the same weakness, and the ruler units make it worse. OnLoad shows any unit other than US as Centimeters, so a unit that is neither US nor Metric looks the same as Metric in the combo box. Today, applying any change turns such a unit into Metric. Comparing the selected index with the loaded index would find no difference and skip it. Comparing DesignUnits itself with the unit derived from the index finds the difference and assigns Metric, as now. The rule that every index other than 0, including -1, means Metric also stays.

I make each comparison directly before its own assignment rather than working out all the differences up front. If assigning one property happens to affect a later one, the later comparison sees the value as it then stands and corrects it. That keeps the present order of DrawGrid, SnapGrid, GridX, GridY and DesignUnits meaningful. The spin values are still cast to int first, so the comparison uses exactly the number that would be assigned.

One thing does change for observers: a setting that is already right no longer receives an assignment. If the designer raises a notification from a setter even for an equal value, that notification no longer comes from here. This is the intended saving, and the return value still tells the caller that the user touched the page, including when a checkbox is toggled twice and ends where it began.

Several comments describe the old behaviour and have to follow. The header says that Apply writes back whenever something changed, the summary on Apply says that it copies all five settings, and the note in OnLoad explains clearing the flag by the values Apply would otherwise write. After this, the main harm of a stale flag is a false report of a change. A short remark at OnItemChanged is also useful, since the flag records a touch and not a difference.

A test should load a page, change one spin box, apply, and check all five designer values and the true result. It should then apply again and expect true with the same values. Another should change SnapGrid on the designer after load, touch a different editor, and expect the checkbox value to win. A page with no change after load must still return false. If the designer offers a way to count refreshes or property changes, the first case should see one and the repeated Apply none.

@@ -1,8 +1,10 @@
 /*
  * Provides a settings page that loads grid visibility, snapping, grid spacing and ruler units from
- * a Designer when the page loads, and writes them back when Apply is called. Every editor's change
- * event goes to OnItemChanged, which sets _initialized. OnLoad clears that flag after filling the
- * controls, so Apply writes back and returns true only if the user changed something after load.
+ * a Designer when the page loads, and writes those that differ back when Apply is called. Every
+ * editor's change event goes to OnItemChanged, which sets _initialized. OnLoad clears that flag
+ * after filling the controls, so Apply returns true only if the user changed something after load.
+ * Apply then compares each editor with the designer and assigns only the settings that differ,
+ * which spares the designer any work for values it already holds.
  */
 using System;
 using System.Drawing;
@@ -200,35 +202,53 @@
             cbUnits.SelectedIndex = (_designer.DesignUnits == MeasurementUnits.US ? 0 : 1);
 
             // Filling the controls above fires OnItemChanged. The flag must therefore be cleared
-            // last, or Apply would write values back when the user changed nothing.
+            // last, or Apply would go through the settings and report a change by returning true
+            // when the user changed nothing.
             _initialized = false;
         }
 
     	#region Apply
         /// <summary>
         /// Returns false and leaves the designer untouched when no editor changed since load.
-        /// Otherwise it copies all five settings and returns true.
+        /// Otherwise it assigns the settings that differ from the designer's current values and
+        /// returns true, even if every editor matches the designer again and nothing is assigned.
         /// </summary>
         public bool Apply()
         {
             if (!_initialized)
                 return false;
 
-            _designer.DrawGrid = chkShowGrid.Checked;
-            _designer.SnapGrid = chkAlignToGrid.Checked;
-
-            _designer.GridX = (int)spinGridCol.Value;
-            _designer.GridY = (int)spinGridRow.Value;
+            // The designer may refresh on every assignment, so settings that already hold the
+            // wanted value are skipped. Each one is compared right before it is assigned, and with
+            // the designer rather than with the loaded value, so the editors always win.
+            bool drawGrid = chkShowGrid.Checked;
+            if (_designer.DrawGrid != drawGrid)
+                _designer.DrawGrid = drawGrid;
+
+            bool snapGrid = chkAlignToGrid.Checked;
+            if (_designer.SnapGrid != snapGrid)
+                _designer.SnapGrid = snapGrid;
+
+            int gridX = (int)spinGridCol.Value;
+            if (_designer.GridX != gridX)
+                _designer.GridX = gridX;
+
+            int gridY = (int)spinGridRow.Value;
+            if (_designer.GridY != gridY)
+                _designer.GridY = gridY;
+
             // Any index other than 0, including -1 for no selection, maps to Metric.
-            if (cbUnits.SelectedIndex == 0)
-                _designer.DesignUnits = MeasurementUnits.US;
-            else
-                _designer.DesignUnits = MeasurementUnits.Metric;
+            MeasurementUnits units = (cbUnits.SelectedIndex == 0 ? MeasurementUnits.US : MeasurementUnits.Metric);
+            if (_designer.DesignUnits != units)
+                _designer.DesignUnits = units;
+
             return true;
 		}
 
         #endregion
 
+        // Records only that some editor was touched. Whether a setting really differs from the
+        // designer is decided in Apply.
         void OnItemChanged(object sender, System.EventArgs e)
         {
             _initialized = true;
